The production settings repeat the same hosts over and over: the sign-in authority, the file host behind the image links and the notification endpoint are each spelled out in several constants, and the hub name is written twice with a request to keep the copies in step. Moving a host means finding every copy, and a missed one leaves production half switched. Each shared host and the hub name should be set in one place. Every existing setting must keep its name, its exact value and its use as a compile-time constant. The class description should also match what the class holds.

The settings are plain string constants, and each one carries its full value. CompanyNoLogo, the text logo, DenoteIconUrl and NotSentIconUrl all begin with the same file host, and the last three also share the emailtemplatelogo folder. OneAuthorityConnect and GoogleAuthoriseURL both begin with the address that OneAuthorityUrl already holds. ListenConnectionString and ConnectionString open with the same Endpoint part. Nothing ties these copies together except that somebody typed them alike.

The hub name shows the weakness most openly. NotificationHubName and NotificationHubPath are both the literal "Trigger", and the comment asks the next person to keep them in step. A rule that lives only in a comment holds until someone is in a hurry. The comment on GoogleAuthoriseURL is similar: it says the endpoint is on the same authority as the token endpoint, which is true today only because two literals happen to agree.

The remedy is to write each shared piece once and build the rest from it. C# treats the concatenation of constant strings as a constant expression, so a member declared as FilesUrl plus a path is still a const, and the compiler folds it into the same single literal. That matters because settings such as DeepLinkingUrl and UrlProtocol look like the sort of values that go into attributes, and other code probably uses some of these members that way. A static readonly field or a property would compile here and break such a use, so I rule both out.

I consider going one step further and keeping only the bare domain, with every host assembled from it. I decide against that. The file host, the authority and the notification endpoint are separate services, and they can move separately; the notification one does not even use the same scheme. One value per host matches the way a move would really happen, and it keeps each host readable and searchable as a whole. For the same reason I leave UrlProtocol out of the composition: it sits beside the sign-in settings as a value of its own, and changing it should not silently rewrite the image links.

For the authority no new root is needed, since OneAuthorityUrl is already public and holds exactly the right prefix. I add only a private ConnectEndpointRoot for the /connect segment that both endpoints share. The file host gets FilesUrl, with EmailTemplateLogoUrl on top of it for the folder used by three images. The connection strings get NotificationHubEndpoint. All four helpers are private, because callers should keep using the finished settings and have no reason to depend on the pieces.

Separators are where this can go wrong. The authority value has no trailing slash, so the paths joined to it start with one, and I give the file root the same shape. The notification endpoint is different: its slash comes directly before the semicolon, so the slash stays in the shared part and each remainder starts with the semicolon. The two strings also name different access policies, DefaultListenSharedAccessSignature and IOS, so everything after the endpoint stays with its own constant.

Take DenoteIconUrl as an example. Today it is the file host followed by /emailtemplatelogo/DenoteIcon.png. Afterwards FilesUrl supplies the host, EmailTemplateLogoUrl adds /emailtemplatelogo, and the constant adds /DenoteIcon.png, which gives the same text character for character. The difference appears on a change. If someone sets NotificationHubName to "Staging" today, NotificationHubPath still reads "Trigger" and the two disagree; with the path taken from the name, both read "Staging".

Some comments have to follow. The class summary says that the sections above hold per-environment alternatives, yet only the namespace opening stands above it, so I replace that sentence with the rule the class now follows. The request to keep the hub names in step becomes a statement that one feeds the other. OneAuthorityUrl gains a remark that the sign-in endpoints depend on it, because anyone changing it should know the effect reaches further than before. The description of OneAuthorityConnect now says that it is the token endpoint.

A test should compare every public setting touched here with its full expected text, written out as a literal and not assembled from the same pieces, because an assembled expectation would repeat a slash mistake. It should also use one of the composed members as an attribute argument, so that turning it into a non-constant fails at compile time. One habit remains as it is: constants are copied into the assemblies that use them, so a changed host still needs those assemblies to be rebuilt.

@@ -1,14 +1,16 @@
 namespace Trigger
 {
     /// <summary>
-    /// Production settings. The sections above hold the per-environment alternatives.
+    /// Production settings. A host that serves more than one setting is written once,
+    /// and the settings on that host are built from it. To move a host, change that one value.
+    /// All members are compile-time constants, so they can be used in attributes.
     /// </summary>
     public static class EnvironmentConfig
     {
 
         #region Production
         /// <summary>
-        /// The production auth authority URL
+        /// The production auth authority URL. The sign-in endpoints below are built from it.
         /// </summary>
         public const string OneAuthorityUrl = "https://auth.perfapp.example";
 
@@ -18,24 +20,35 @@
         public const string EndPointUrl = "https://endpoint.perfapp.example";
 
         /// <summary>
+        /// Root of the production file host, without a trailing slash.
+        /// The image links below are built from it.
+        /// </summary>
+        private const string FilesUrl = "https://prod-files.perfapp.example";
+
+        /// <summary>
+        /// Email template image folder on the file host, without a trailing slash.
+        /// </summary>
+        private const string EmailTemplateLogoUrl = FilesUrl + "/emailtemplatelogo";
+
+        /// <summary>
         /// The company no logo URL
         /// </summary>
-         public const string CompanyNoLogo = "https://prod-files.perfapp.example/companylogo/no-logo.png";
-
+        public const string CompanyNoLogo = FilesUrl + "/companylogo/no-logo.png";
 
         /// <summary>
         /// The text logo URL
         /// </summary>
-        public const string BelratixTextLogo = "https://prod-files.perfapp.example/emailtemplatelogo/belratix-text-logo.png";
+        public const string BelratixTextLogo = EmailTemplateLogoUrl + "/belratix-text-logo.png";
 
         /// <summary>
         /// The denote icon URL
         /// </summary>
-        public const string DenoteIconUrl = "https://prod-files.perfapp.example/emailtemplatelogo/DenoteIcon.png";
+        public const string DenoteIconUrl = EmailTemplateLogoUrl + "/DenoteIcon.png";
+
         /// <summary>
         /// Icon link for items that were not sent.
         /// </summary>
-        public const string NotSentIconUrl = "https://prod-files.perfapp.example/emailtemplatelogo/NotSent.png";
+        public const string NotSentIconUrl = EmailTemplateLogoUrl + "/NotSent.png";
 
         /// <summary>
         /// Equals DeepLinking.Environment.PROD.
@@ -43,14 +56,19 @@
         public const string DeepLinkingUrl = "app.perfapp.example";
 
         /// <summary>
-        /// The production client connect authority URL
+        /// Common root of the token and authorize endpoints, without a trailing slash.
         /// </summary>
-        public const string OneAuthorityConnect = "https://auth.perfapp.example/connect/token";
+        private const string ConnectEndpointRoot = OneAuthorityUrl + "/connect";
+
+        /// <summary>
+        /// The production client connect URL, the token endpoint of the authority.
+        /// </summary>
+        public const string OneAuthorityConnect = ConnectEndpointRoot + "/token";
 
         /// <summary>
         /// Sign-in authorize endpoint on the same authority as the token endpoint.
         /// </summary>
-        public const string GoogleAuthoriseURL = "https://auth.perfapp.example/connect/authorize";
+        public const string GoogleAuthoriseURL = ConnectEndpointRoot + "/authorize";
         public const string UrlProtocol = "https";
 
 
@@ -58,21 +76,29 @@
 
 
         /// <summary>
+        /// Endpoint part shared by both Notification Hub connection strings.
+        /// </summary>
+        private const string NotificationHubEndpoint = "Endpoint=sb://notifications.perfapp.example/";
+
+        /// <summary>
         ///  Listen connection string for the Notification Hub
         /// </summary>
         public const string ListenConnectionString
-           = "Endpoint=sb://notifications.perfapp.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<LISTEN_ACCESS_KEY>";
+           = NotificationHubEndpoint + ";SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<LISTEN_ACCESS_KEY>";
 
         /// <summary>
-        /// NotificationHubName and NotificationHubPath hold the same hub name. Keep them in step.
+        /// The hub name. NotificationHubPath takes its value from here.
         /// </summary>
         public const string NotificationHubName = "Trigger";
         /// <summary>
         /// This uses the IOS access policy, while ListenConnectionString uses the listen policy.
         /// </summary>
-        public const string ConnectionString = "Endpoint=sb://notifications.perfapp.example/;SharedAccessKeyName=IOS;SharedAccessKey=<IOS_ACCESS_KEY>";
+        public const string ConnectionString = NotificationHubEndpoint + ";SharedAccessKeyName=IOS;SharedAccessKey=<IOS_ACCESS_KEY>";
 
-        public const string NotificationHubPath = "Trigger";
+        /// <summary>
+        /// The hub path, always the same as NotificationHubName.
+        /// </summary>
+        public const string NotificationHubPath = NotificationHubName;
 
         /// <summary>
         /// Redirect path for returning from sign-in. It must match the path registered for the app.
